The AUS anchors-in-compression report table always carries its design-data columns (assembly grade, gap, resistances) after the per-load results. Code that only needs the results has no way to leave them out. Make them optional when the table provider is created, with today's full table remaining the default.

The table comes in two parts. The per-load results end with the Status column, and from GradeCaption onwards every header is tagged TableType.DesignData and describes the assembly grade, the gap and the resistances. The second part is registered unconditionally straight after the first, so whoever builds the provider gets both or nothing. A short results table therefore can't be had from here, even though the code already marks exactly where the boundary lies.

I want the choice on the provider itself, as an init-only IncludeDesignData property that starts out true. A further constructor argument would also work, but it would lengthen a signature that already takes settings and services, for something most callers will never touch. Reading the choice from the steel settings, as isDetailing is, would need a setting that I have no reason to believe exists. Init-only also suits the neighbouring readonly flag: the choice is fixed once the instance exists.

In the method, the simplest form is to return the table manager right after Status when the property is false. The design-data registrations then stay as they are, in the same order. For an instance built as today, IncludeDesignData is true, and the column after Status is still GradeCaption, bound to BoltAssemblyName. For one built with IncludeDesignData = false, the present lines offer no equivalent; with the new ones Status, bound to CheckStatus, is the last column registered. The opening comment says the design-data columns are registered last, so it has to mention the exception.

The visible properties are still set from the anchor results before any column, so they may name properties that have no column in the short table. That is probably harmless, but it should be checked against the table manager. A test should pin down both cases: the default keeps every design-data column after Status, and false yields a table with no TableType.DesignData header and all result columns intact.

@@ -4,7 +4,8 @@
  * stores the caption provider, the code-reference resource manager, the view factory and the
  * detailing flag from the steel settings. GetAnchorsInCompression uses all of them in one pass. It
  * sets the visible properties from the anchor results before any column is registered, and it
- * registers the design-data columns last, each tagged with TableType.DesignData.
+ * registers the design-data columns last, each tagged with TableType.DesignData, unless
+ * IncludeDesignData is false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 		/// an existing instance.
 		/// </summary>
 		private readonly bool isDetailing;
+
+		/// <summary>
+		/// Gets a value indicating whether the design-data columns (assembly grade, gap and
+		/// resistances) follow the per-load result columns. True by default; set it to false in
+		/// the object initializer to get a table that ends with the check status.
+		/// </summary>
+		public bool IncludeDesignData { get; init; } = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnchorInCompressionTablesAUS"/> class.
@@ -103,6 +111,13 @@
 			RepTabMan.RegBaseCol(new ColNameHead(("Detailing"), checksResourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
 
 			RepTabMan.RegCol(new ColNameHead("Status", checksResourceProvider), new ColValue("CheckStatus", csc));
+			// The per-load results are complete at this point, so a table without design data
+			// ends here.
+			if (!IncludeDesignData)
+			{
+				return RepTabMan;
+			}
+
 			// From here on every header passes TableType.DesignData, which sets the assembly
 			// grade, the gap and the resistances apart from the per-load result columns above.
 			RepTabMan.RegCol(new ColNameHead("GradeCaption", checksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
